Several scheme keys come in numbered groups: the base background shades from minus 8 to plus 8, as colours and as brushes, and the numbered colours for the tool tray buttons, the round slider and the point-of-view background. Today each key can only be reached by spelling out its own property, so code that computes a shade or walks gradient colours needs its own mapping.

Let callers pick a key from these groups by number and get the same key the property gives. Numbers without a colour or shade, including point-of-view 0, which is a brush, should fail clearly. Existing properties must stay unchanged.

The class hands out scheme resource keys through static properties, and the header says plainly that there are no other members. That is fine for a caller that knows at writing time which key it wants. It is awkward for the keys that form a series, because there the number is the interesting part and it exists only as a suffix in a property name.

The clearest case is the base background. Color_BaseBackgroundMinus8, Minus6, Minus4 and Minus2 sit in a row, and the brush side has the same steps. A control that wants a shade two steps darker than its parent has a number in hand, but nothing here accepts a number. It has to write a branch over the property names, and the next control that needs the same thing writes it again.

The same shape shows up in smaller groups. The tool tray button has Colour1 and Colour2 for the checked state and for the pressed state, the round slider has background colours up to Colour3, and the point-of-view background has Colour1 to Colour3. These look like gradient stops, so the natural consumer is probably a loop over stop numbers, and a loop cannot be written against separate property names without a mapping somewhere.

I want that mapping to live next to the keys it describes. If a shade is ever introduced, the person doing it is already in this class and finds the switch a few lines below the properties. If the mapping lives in a control, nobody thinks of it. So the plan is one small method per group, each taking an int and returning the SchemeResourceKey that the matching property returns.

The tempting shortcut is to compose the name from the number, something like BaseBackground plus Minus plus the absolute offset, and construct a key from that. I reject it for two reasons. It produces a fresh object each time, whereas the properties promise the one instance kept in the static field. And names here do not follow the property names mechanically: Color_PageBorder passes the string Color_PageBorder, prefix included, while its neighbour Color_PageBackground passes plain PageBackground. String building would hide that kind of irregularity until a lookup failed.

Identity matters because of how keys are consumed. Callers pass them straight to Application.Current.FindResource, and one reads the Name of a key to look up a scheme entry. Whether two separately built keys with equal name and type count as equal depends on SchemeResourceKey, which I would still have to check. By returning the property itself I do not need to know the answer, since the caller gets exactly the object it would have got by spelling the name.

Another option is a static array per group, indexed by number. That builds every key in the group as soon as the class initialises, which goes against the header's statement that each key is built on its first read. It also makes the result depend on initialisation order between the arrays and the backing fields. A switch keeps the laziness: only the selected case evaluates its property, so only that one key is created.

An enum for shades would make bad values harder to write, but it would not help a caller that computes an offset, which is the whole point, because it would have to cast. A plain int matches the suffixes already in use, so offset 2 means Plus2 and offset -2 means Minus2, with 0 for the base key itself. For the numbered colours the argument is the digit in the property name, so it starts at 1 and not at 0.

Taking -4 as an example, a caller today has to write its own branch that ends in Color_BaseBackgroundMinus4. With the new method, Color_BaseBackgroundAt(-4) reaches that case and returns the key named BaseBackgroundMinus4 with type Colour. Brush_BaseBackgroundAt(-4) returns the key with the same name and type ControlBrush. These are two different objects, just as the two properties are, and that is why there are two methods instead of one with a type argument.

Now the values that have no key. An offset of 3 falls between Plus2 and Plus4, and 10 is past the end of the scale. I could round or clamp, but then a miscalculated shade would show up as a slightly wrong colour that nobody traces back. ArgumentOutOfRangeException with the offending value and the allowed numbers in the message makes the mistake obvious at the call. Since the default branch catches everything that is not listed, extremes such as int.MinValue need no special treatment, which an absolute-value calculation would have.

The point-of-view group needs care. Brush_PointOfViewBackgroundColour0 shares the naming of the other three but is a ControlBrush key, whereas Colour1 to Colour3 are Colour keys. If the colour method returned it for 0, a caller filling in gradient colours would probably receive a brush where it expects a colour. So Color_PointOfViewBackgroundAt accepts 1 to 3 only, 0 throws like any other unknown number, and the comment on the method says why.

For the tool tray I keep checked and pressed as separate methods. A single method with a boolean for the state would read badly at the call site, and the property names already treat the two states as separate groups. Naming follows the existing scheme: the Color_ or Brush_ prefix tells the kind of key, and an At suffix marks the method. Methods also leave the list of public properties as it is, in case something enumerates it, which I infer only as a possibility.

Two supporting things have to change along with this. The header's claim that there are no other members stops being true, so it should describe the methods and still say that they hold no state of their own. The exception type needs the System namespace, which this file does not import yet. The properties themselves, their name strings and their types stay exactly as they are, so everything that resolves a key through them keeps its result.

A test should pin identity, not just names: for each valid number, the method result must be the same reference as the property, on both the colour and the brush scale. It should cover 0 and both ends, -8 and 8, because a sign slip there is the likeliest mistake in a table like this. Then it should confirm that 3, 10 and -10 throw for the shades, that 0 and 4 throw for the slider and point-of-view colours, and that 0 and 3 throw for both tool tray states.

@@ -1,11 +1,14 @@
 /*
  * Exposes a fixed set of scheme resource keys as static properties. Each key pairs a name string
  * with a SchemeResourceKeyType. Each key is built on its first read and then kept in its own
- * static field, so later reads return that same object. There are no other members and no shared
- * state beyond these fields, and the properties can be read in any order. Many names appear twice:
+ * static field, so later reads return that same object. Keys that form a numbered group can also be
+ * picked by number through the methods ending in At, which return the object of the matching
+ * property and hold no state of their own. There is no shared state beyond the key fields, and the
+ * properties can be read in any order. Many names appear twice:
  * once as a Colour or ColourText key under a Color_ property, and again as a ControlBrush or
  * ControlBrushText key under a Brush_ property.
  */
+using System;
 using Velmelia.Interop.Persona.Resources.Schemes;
 
 namespace Velmelia.Affinity.Resources.Schemes
@@ -39,6 +42,28 @@
         public static SchemeResourceKey Color_BaseBackgroundMinus4 => _Color_BaseBackgroundMinus4 ?? (_Color_BaseBackgroundMinus4 = new SchemeResourceKey("BaseBackgroundMinus4", SchemeResourceKeyType.Colour));
         public static SchemeResourceKey Color_BaseBackgroundMinus2 => _Color_BaseBackgroundMinus2 ?? (_Color_BaseBackgroundMinus2 = new SchemeResourceKey("BaseBackgroundMinus2", SchemeResourceKeyType.Colour));
         /// <summary>
+        /// Returns the Colour key of the base background shade at the given offset: 0 is the base
+        /// key, 2 is Plus2 and -2 is Minus2. The result is the instance the matching property
+        /// returns, and no other key is created. Odd offsets and offsets beyond 8 in either
+        /// direction have no key and throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public static SchemeResourceKey Color_BaseBackgroundAt(int offset)
+        {
+            switch (offset)
+            {
+                case -8: return Color_BaseBackgroundMinus8;
+                case -6: return Color_BaseBackgroundMinus6;
+                case -4: return Color_BaseBackgroundMinus4;
+                case -2: return Color_BaseBackgroundMinus2;
+                case 0: return Color_BaseBackground;
+                case 2: return Color_BaseBackgroundPlus2;
+                case 4: return Color_BaseBackgroundPlus4;
+                case 6: return Color_BaseBackgroundPlus6;
+                case 8: return Color_BaseBackgroundPlus8;
+                default: throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be an even number from -8 to 8.");
+            }
+        }
+        /// <summary>
         /// Foreground keys use ColourText rather than Colour. The type argument is the only
         /// difference in how these keys are built, and it is passed unchanged to the constructor.
         /// </summary>
@@ -59,6 +84,31 @@
         public static SchemeResourceKey Color_ToolTrayButtonCheckedBackgroundColour2 => _Color_ToolTrayButtonCheckedBackgroundColour2 ?? (_Color_ToolTrayButtonCheckedBackgroundColour2 = new SchemeResourceKey("ToolTrayButtonCheckedBackgroundColour2", SchemeResourceKeyType.Colour));
         public static SchemeResourceKey Color_ToolTrayButtonPressedBackgroundColour1 => _Color_ToolTrayButtonPressedBackgroundColour1 ?? (_Color_ToolTrayButtonPressedBackgroundColour1 = new SchemeResourceKey("ToolTrayButtonPressedBackgroundColour1", SchemeResourceKeyType.Colour));
         public static SchemeResourceKey Color_ToolTrayButtonPressedBackgroundColour2 => _Color_ToolTrayButtonPressedBackgroundColour2 ?? (_Color_ToolTrayButtonPressedBackgroundColour2 = new SchemeResourceKey("ToolTrayButtonPressedBackgroundColour2", SchemeResourceKeyType.Colour));
+        /// <summary>
+        /// Returns the checked background key whose property name ends in the given number, 1 or 2.
+        /// Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static SchemeResourceKey Color_ToolTrayButtonCheckedBackgroundAt(int number)
+        {
+            switch (number)
+            {
+                case 1: return Color_ToolTrayButtonCheckedBackgroundColour1;
+                case 2: return Color_ToolTrayButtonCheckedBackgroundColour2;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be 1 or 2.");
+            }
+        }
+        /// <summary>
+        /// The same selection as the method above, for the pressed background keys.
+        /// </summary>
+        public static SchemeResourceKey Color_ToolTrayButtonPressedBackgroundAt(int number)
+        {
+            switch (number)
+            {
+                case 1: return Color_ToolTrayButtonPressedBackgroundColour1;
+                case 2: return Color_ToolTrayButtonPressedBackgroundColour2;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be 1 or 2.");
+            }
+        }
         public static SchemeResourceKey Color_PageBackground => _Color_PageBackground ?? (_Color_PageBackground = new SchemeResourceKey("PageBackground", SchemeResourceKeyType.Colour));
         public static SchemeResourceKey Color_PageBorder => _Color_PageBorder ?? (_Color_PageBorder = new SchemeResourceKey("Color_PageBorder", SchemeResourceKeyType.Colour));
         public static SchemeResourceKey Color_BrushPreview => _Color_BrushPreview ?? (_Color_BrushPreview = new SchemeResourceKey("BrushPreview", SchemeResourceKeyType.Colour));
@@ -97,6 +147,20 @@
         public static SchemeResourceKey Color_RoundSliderBackgroundColour1 => _Color_RoundSliderBackgroundColour1 ?? (_Color_RoundSliderBackgroundColour1 = new SchemeResourceKey("RoundSliderBackgroundColour1", SchemeResourceKeyType.Colour));
         public static SchemeResourceKey Color_RoundSliderBackgroundColour2 => _Color_RoundSliderBackgroundColour2 ?? (_Color_RoundSliderBackgroundColour2 = new SchemeResourceKey("RoundSliderBackgroundColour2", SchemeResourceKeyType.Colour));
         public static SchemeResourceKey Color_RoundSliderBackgroundColour3 => _Color_RoundSliderBackgroundColour3 ?? (_Color_RoundSliderBackgroundColour3 = new SchemeResourceKey("RoundSliderBackgroundColour3", SchemeResourceKeyType.Colour));
+        /// <summary>
+        /// Returns the round slider Colour key whose property name ends in the given number, 1 to 3.
+        /// Any other number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static SchemeResourceKey Color_RoundSliderBackgroundAt(int number)
+        {
+            switch (number)
+            {
+                case 1: return Color_RoundSliderBackgroundColour1;
+                case 2: return Color_RoundSliderBackgroundColour2;
+                case 3: return Color_RoundSliderBackgroundColour3;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 3.");
+            }
+        }
         public static SchemeResourceKey Brush_RoundSliderBackground => _Brush_RoundSliderBackground ?? (_Brush_RoundSliderBackground = new SchemeResourceKey("RoundSliderBackground", SchemeResourceKeyType.ControlBrush));
         /// <summary>
         /// In the PointOfView group, index 0 is a ControlBrush key exposed through a Brush_
@@ -106,6 +170,21 @@
         public static SchemeResourceKey Color_PointOfViewBackgroundColour1 => _Color_PointOfViewBackgroundColour1 ?? (_Color_PointOfViewBackgroundColour1 = new SchemeResourceKey("PointOfViewBackgroundColour1", SchemeResourceKeyType.Colour));
         public static SchemeResourceKey Color_PointOfViewBackgroundColour2 => _Color_PointOfViewBackgroundColour2 ?? (_Color_PointOfViewBackgroundColour2 = new SchemeResourceKey("PointOfViewBackgroundColour2", SchemeResourceKeyType.Colour));
         public static SchemeResourceKey Color_PointOfViewBackgroundColour3 => _Color_PointOfViewBackgroundColour3 ?? (_Color_PointOfViewBackgroundColour3 = new SchemeResourceKey("PointOfViewBackgroundColour3", SchemeResourceKeyType.Colour));
+        /// <summary>
+        /// Returns the PointOfView Colour key whose property name ends in the given number, 1 to 3.
+        /// Index 0 is a ControlBrush key and not a colour, so 0 throws an
+        /// ArgumentOutOfRangeException like any other number outside the range.
+        /// </summary>
+        public static SchemeResourceKey Color_PointOfViewBackgroundAt(int number)
+        {
+            switch (number)
+            {
+                case 1: return Color_PointOfViewBackgroundColour1;
+                case 2: return Color_PointOfViewBackgroundColour2;
+                case 3: return Color_PointOfViewBackgroundColour3;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "The number must be from 1 to 3.");
+            }
+        }
         /// <summary>
         /// Brush_BaseBackground passes the same name as Color_BaseBackground but the type
         /// ControlBrush. The two properties therefore return two different cached objects, and
@@ -121,6 +200,26 @@
         public static SchemeResourceKey Brush_BaseBackgroundMinus6 => _Brush_BaseBackgroundMinus6 ?? (_Brush_BaseBackgroundMinus6 = new SchemeResourceKey("BaseBackgroundMinus6", SchemeResourceKeyType.ControlBrush));
         public static SchemeResourceKey Brush_BaseBackgroundMinus8 => _Brush_BaseBackgroundMinus8 ?? (_Brush_BaseBackgroundMinus8 = new SchemeResourceKey("BaseBackgroundMinus8", SchemeResourceKeyType.ControlBrush));
         /// <summary>
+        /// The ControlBrush counterpart of Color_BaseBackgroundAt. It accepts the same offsets and
+        /// rejects all others in the same way.
+        /// </summary>
+        public static SchemeResourceKey Brush_BaseBackgroundAt(int offset)
+        {
+            switch (offset)
+            {
+                case -8: return Brush_BaseBackgroundMinus8;
+                case -6: return Brush_BaseBackgroundMinus6;
+                case -4: return Brush_BaseBackgroundMinus4;
+                case -2: return Brush_BaseBackgroundMinus2;
+                case 0: return Brush_BaseBackground;
+                case 2: return Brush_BaseBackgroundPlus2;
+                case 4: return Brush_BaseBackgroundPlus4;
+                case 6: return Brush_BaseBackgroundPlus6;
+                case 8: return Brush_BaseBackgroundPlus8;
+                default: throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must be an even number from -8 to 8.");
+            }
+        }
+        /// <summary>
         /// BaseForeground is built with ControlBrushText here and with ColourText under
         /// Color_BaseForeground. This follows the same split as the Colour and ControlBrush
         /// background keys.
